Movement dots of a single type are collected into a matrix array with room for 1023 entries. When more dots than that are registered for one type, rebuilding the UI command buffer runs off the end of the array and throws, so the rest of the element UI is never recorded either. A rebuild should cope with any number of dots per type and draw every one of them. Scenes with up to 1023 dots of each type should record exactly the same draws, in the same order, as they do today.

The dot loop sorts each movement dot by type, writes its matrix at the current count of that type's array, and increments the count. Nothing compares the count with the array size. Every array is allocated with 1023 slots, and the comment above them admits the consequence: each type must stay within 1023 dots. That is a rule nothing in the loop enforces, so the limit belongs to whoever places the dots, who has no obvious reason to know about it.

Take 1024 dots of type Normal. The first 1023 fill slots 0 to 1022 and leave normalCount at 1023. The last one then writes normalTrs[1023], which is out of range, and an IndexOutOfRangeException leaves the method. The damage goes beyond one missing dot: the instanced draws come after the loop, and so does the closing Blit of the creep target into gameUIRT, so none of that is recorded. One dot too many costs the whole dot layer and everything recorded after it.

Simply enlarging the arrays does not help, because 1023 is also the most a single DrawMeshInstanced call accepts. Larger arrays would only move the failure from the write to the draw. Ignoring dots past the limit would stop the exception, but it would silently hide dots, and a missing dot is misleading to the player. The right result is several draws for one type, each within the limit.

I do this at the moment of the write. A small helper, AddDotMatrix, takes the type index, the bucket, its count by reference and the matrix. If the count already equals the bucket length, it records an instanced draw of the full bucket and sets the count back to zero; then it stores the matrix and increments. All seven branches go through it, so no type is left with the old limit. Collecting into growing lists and slicing them afterwards would also work, but the draw call takes an array and a count with no starting offset, so every slice would need copying into an array of the right size anyway. Flushing in place needs no extra storage.

With the same 1024 Normal dots, the last dot now finds the bucket full, so 1023 matrices are recorded, the new one lands in slot 0 and normalCount ends at 1. The existing block after the loop draws that one. With 2500 dots the loop records two full batches of 1023 and leaves 454 for the final draw. With exactly 1023 there is no early draw, because the check runs only when another dot arrives, so the single draw after the loop is the same as now. After a flush a matrix is always stored, so the final count is never left at zero.

Reusing an array within one recording is safe only if the command buffer copies the matrices when DrawMeshInstanced is called. That is how Unity's command buffer treats this array, and I state it in the helper's comment because the approach rests on it. The helper passes (int)dot.type as the index, which is the slot where UIMovementDot keeps its mesh and material, and it applies a null check to both. A full bucket with no mesh or material is therefore dropped without an error, and counting continues.

One ordering effect is worth knowing. A full batch is recorded during the loop, so it precedes the remaining dots of every other type. That happens only with more than 1023 dots of one type, a case that currently throws, so no working scene changes order. Two comments become false and need new wording: the one saying each bucket becomes one draw, and the one stating the limit per type.

A test should register 1023, 1024 and 2047 dots of one type at distinct positions and check that the rebuild completes and every position is drawn once. The 1024 case matters most, since it would expose a first slot overwritten before the full batch is copied. It is worth repeating for a second type, mixed with a few dots of the others, to confirm that the counts stay independent.

@@ -447,42 +447,36 @@
 
                 if (dot.type == MovementDotMgr.DotType.Normal)
                 {
-                    normalTrs[normalCount] = trs;
-                    normalCount++;
+                    AddDotMatrix((int)dot.type, normalTrs, ref normalCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Water)
                 {
-                    waterTrs[waterCount] = trs;
-                    waterCount++;
+                    AddDotMatrix((int)dot.type, waterTrs, ref waterCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Forest)
                 {
-                    forestTrs[forestCount] = trs;
-                    forestCount++;
+                    AddDotMatrix((int)dot.type, forestTrs, ref forestCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Rough)
                 {
-                    roughTrs[roughCount] = trs;
-                    roughCount++;
+                    AddDotMatrix((int)dot.type, roughTrs, ref roughCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Road)
                 {
-                    roadTrs[roadCount] = trs;
-                    roadCount++;
+                    AddDotMatrix((int)dot.type, roadTrs, ref roadCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Special)
                 {
-                    specialTrs[specialCount] = trs;
-                    specialCount++;
+                    AddDotMatrix((int)dot.type, specialTrs, ref specialCount, trs);
                 }
                 else if (dot.type == MovementDotMgr.DotType.Dangerous)
                 {
-                    dangerousTrs[dangerousCount] = trs;
-                    dangerousCount++;
-                }
-            }
-
-            // Each non-empty bucket becomes one instanced draw. The literal index passed to
+                    AddDotMatrix((int)dot.type, dangerousTrs, ref dangerousCount, trs);
+                }
+            }
+
+            // What is left in each non-empty bucket becomes its last instanced draw; full batches
+            // were already recorded by AddDotMatrix. The literal index passed to
             // GetMaterial and GetMesh must equal that DotType's integer value, because
             // UIMovementDot stores them at (int)type. A bucket whose mesh or material was never
             // captured is skipped.
@@ -580,6 +574,30 @@
             // The final step blits the creep target into gameUIRT through pass 0 of the sobel
             // material, after every other element has been drawn.
             _uiCommandBuffer.Blit(Uniforms._BT_Temp01, gameUIRT, sobelMaterial, 0);
+        }
+
+        /// <summary>
+        /// Stores one dot matrix in the next free slot of its bucket. A full bucket is first
+        /// recorded as an instanced draw and then refilled from the start; the command buffer
+        /// copies the matrices when the draw is recorded, so the array can be reused.
+        /// </summary>
+        void AddDotMatrix(int typeIndex, Matrix4x4[] bucket, ref int count, Matrix4x4 trs)
+        {
+            if (count == bucket.Length)
+            {
+                Material mat = UIMovementDot.GetMaterial(typeIndex);
+                Mesh mesh = UIMovementDot.GetMesh(typeIndex);
+
+                if (mat != null && mesh != null)
+                {
+                    _uiCommandBuffer.DrawMeshInstanced(mesh, 0, mat, 0, bucket, count);
+                }
+
+                count = 0;
+            }
+
+            bucket[count] = trs;
+            count++;
         }
 
         #endregion
@@ -718,7 +736,7 @@
         #region arrays for instanced drawing
         /// <summary>
         /// Each array holds 1023 matrices, the most a single DrawMeshInstanced call accepts. The
-        /// fill loop writes one slot per dot of that type, so each type must stay within 1023 dots.
+        /// fill loop reuses an array once it is full, so a type with more dots takes several draws.
         /// </summary>
         Matrix4x4[] normalTrs = new Matrix4x4[1023];
         Matrix4x4[] forestTrs = new Matrix4x4[1023];
